When saving the recently viewed report list fails, the in-memory user preferences keep the new report order even though it was never stored. A second attempt to record the same report then finds it already in first place and reports success without saving anything. The same mismatch can follow a failed clean-up of reports the user may not view. After a failure in either operation, whether reported as false or thrown, the four recent-report slots should hold the values they had before the call. Return values, exceptions and successful saves must behave as they do today.

Both public operations hand a body to DoTransaction and reload the preferences only if it returns true. The bodies assign the four RecentViewRpt slots on UserPreference2.Instance first and call Save afterwards. That instance is shared, so the assignments take effect in memory before anything is known about the outcome. If Save throws, or the transaction comes back false after the body has run, nothing in these methods puts the old values back. UpdateRecentViewReports just returns false, and the slots stay as the body left them.

For the update this is worse than a stale display, because SaveRecentViewReports opens with a shortcut: if RecentViewRpt1 already equals m_rptType it returns true without saving. Take slots 5, 7, 9, 11 and report type 3, with a transaction that fails after the slots are assigned. Memory now holds 3, 5, 7, 9 while the stored list is presumably still 5, 7, 9, 11. A retry with type 3 hits the shortcut, and if the transaction itself goes through, the caller gets true although nothing was written. The first failure effectively turns the retry into a false success.

With the new code the first attempt still returns false, but the slots go back to 5, 7, 9, 11 before it does. The retry compares 5 with 3, carries on past the shortcut, and does the real work of assigning the slots and calling Save. When the transaction succeeds the first time, the slots hold 3, 5, 7, 9 and the reload runs just as it does today.

I considered catching the exception around Save inside each body. That covers a throwing Save, but not a transaction that fails after the body has returned true, for example while committing. The place that knows the final outcome is the call to DoTransaction, so that is where I take the snapshot and decide whether to restore. Removing the shortcut would also cure the retry, but it would cost a save every time the same report is reopened, and memory would still disagree with the store after a failure. Reloading on failure is another candidate, but it changes when the reload happens, and it would have to work right after a database problem.

DoSlotTransaction therefore reads the four slots, runs the given method, and restores the slots in a finally block unless the transaction returned true. I use finally rather than a catch because I don't know which exceptions DoTransaction lets through and have no reason to handle any of them here. An exception still reaches the caller unchanged, just with the slots already back in place. A false result takes the same route, since bDone only becomes true on success.

Restoring needs the same four assignments that both bodies already spell out, so I move them into SetRecentViewSlots and use it in all three places. It deliberately does not call Save: the bodies save straight after it, while the restore must touch memory only. If a failure comes before any slot has changed, the restore simply writes back the values that are already there. I also leave a comment at the shortcut, because its correctness now depends on the slots never being left ahead of the store.

One assumption needs checking: the restore assigns the properties after DoTransaction has finished, whereas the bodies assign them inside it. Plain property assignments on the preferences object are probably fine there, but the entity layer should be confirmed not to insist on an open transaction. A failure in ReloadSNUserPref after a successful transaction is a separate matter. The new values are stored by then, so undoing them in memory would be wrong, and the restore does not cover that call.

Tests should force both kinds of failure, a false result and a thrown exception, for the update and for the validation, and check that all four slots match their earlier values. The most valuable case is the retry: after a failed update with type 3, a second call has to reach Save and leave 3, 5, 7, 9. A plain success should also be pinned, so that the restore never runs after a good transaction.

@@ -58,11 +58,12 @@
 		/// Runs SaveRecentViewReports inside a transaction. Only when the transaction returns true
 		/// are the user preferences reloaded, with true as the second argument;
 		/// ValidateRecentViewReports passes false instead. If the transaction reports failure, the
-		/// method returns false and skips the reload.
+		/// method returns false, skips the reload and leaves the four slots as they were before
+		/// the call.
 		/// </summary>
 		public bool UpdateRecentViewReports()
 		{
-			if (SimplySystem.Instance.TransactionManager.DoTransaction(new BoolTransactionMethod(this.SaveRecentViewReports)))
+			if (DoSlotTransaction(new BoolTransactionMethod(this.SaveRecentViewReports)))
 			{
 				SADataSync.ReloadSNUserPref(User.Instance.ID, true);
 				return true;
@@ -74,12 +75,47 @@
 		{
 			// Runs Validate inside a transaction and reloads the preferences with false only when
 			// the transaction succeeds.
-			if (SimplySystem.Instance.TransactionManager.DoTransaction(new BoolTransactionMethod(this.Validate)))
+			if (DoSlotTransaction(new BoolTransactionMethod(this.Validate)))
 			{
 				SADataSync.ReloadSNUserPref(User.Instance.ID, false);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs a transaction body that may rewrite the four slots. If the transaction returns
+		/// false or throws, the slots in memory get back the values they had before it started.
+		/// </summary>
+		private bool DoSlotTransaction(BoolTransactionMethod method)
+		{
+			ArrayList oldList = new ArrayList(new int[]{UserPreference2.Instance.RecentViewRpt1, 
+										  UserPreference2.Instance.RecentViewRpt2,
+										  UserPreference2.Instance.RecentViewRpt3,
+										  UserPreference2.Instance.RecentViewRpt4});
+			bool bDone = false;
+			try
+			{
+				bDone = SimplySystem.Instance.TransactionManager.DoTransaction(method);
+			}
+			finally
+			{
+				// Any exception still reaches the caller; only the slots are put back here.
+				if (!bDone)
+					SetRecentViewSlots(oldList);
+			}
+			return bDone;
+		}
+
+		/// <summary>
+		/// Copies the first four entries of the list to the slots in memory, without saving them.
+		/// </summary>
+		private void SetRecentViewSlots(ArrayList rptList)
+		{
+			UserPreference2.Instance.RecentViewRpt1 = (int)rptList[0];
+			UserPreference2.Instance.RecentViewRpt2 = (int)rptList[1];
+			UserPreference2.Instance.RecentViewRpt3 = (int)rptList[2];
+			UserPreference2.Instance.RecentViewRpt4 = (int)rptList[3];
 		}
 
 		/// <summary>
@@ -150,6 +186,8 @@
 		private bool SaveRecentViewReports()
 		{
 			//Do nothing if new report type is same as the old one in the 1st place
+			// This relies on DoSlotTransaction restoring the slots after a failure. Otherwise a
+			// retry would stop here and report success without saving.
 			if (UserPreference2.Instance.RecentViewRpt1==m_rptType)
 				return true;
 			
@@ -171,12 +209,9 @@
 			AddOneRecentViewReportAtFront(ref rptList);
 			
 			//Save the settings back to DB
-			UserPreference2.Instance.RecentViewRpt1 = (int)rptList[0];
 			// The four slots are written back in list order even when only their order changed,
 			// and Save is called once after all four are set.
-			UserPreference2.Instance.RecentViewRpt2 = (int)rptList[1];
-			UserPreference2.Instance.RecentViewRpt3 = (int)rptList[2];
-			UserPreference2.Instance.RecentViewRpt4 = (int)rptList[3];
+			SetRecentViewSlots(rptList);
 			UserPreference2.Instance.Save();
 			
 			return true;
@@ -740,10 +775,7 @@
 			if (bChange)
 			{
 				//Save the settings back to DB
-				UserPreference2.Instance.RecentViewRpt1 = (int)rptList[0];
-				UserPreference2.Instance.RecentViewRpt2 = (int)rptList[1];
-				UserPreference2.Instance.RecentViewRpt3 = (int)rptList[2];
-				UserPreference2.Instance.RecentViewRpt4 = (int)rptList[3];
+				SetRecentViewSlots(rptList);
 				UserPreference2.Instance.Save();
 			}
 
